The per-mineral association details in the locking report can contradict the locking summary. If a mineral has a zero percentage in a locking category, its associated minerals are still shown there with shares of a full hundred percent. A particle that lists the mineral under more than one constituent type can also be counted and weighed several times, or land in a category other than the one the summary credits. The details should split exactly the percentage that the summary gives for that mineral and category, with each particle counted once per mineral. Otherwise readers cannot trust the association figures.

The detail figures are meant to be a breakdown of the summary: the summary says how much of a mineral sits in a category, and the details say which other minerals it sits with. Two places break that relationship. One is the way particles are indexed by mineral and category, the other is the treatment of a zero percentage just before the split.

The zero case is the plainest. When the target's percentage for a category equals Percentage.Zero(), the present code swaps in Percentage.OneHundredPercent(), and the comment there spells out the effect: the shares become plain weight fractions. With associate A at 2 g and associate B at 6 g, A is reported at 25% and B at 75%, although the summary gives the target nothing in that category. A reader cannot tell those numbers from real ones, because they sit in the same place as shares of a genuine percentage.

The indexing fault is quieter. BuildCompositionalLookup walks every constituent type, takes the status of that type, and adds the particle to a list for each mineral the type holds. If a mineral appears under two types with the same status, the particle goes into the same list twice. The comment by the counter admits as much: a particle listed more than once is counted once per listing. Its weights are added once per listing as well, so the split is skewed along with the count.

If the two types have different statuses, the particle is filed in two categories for one mineral. The summary does not work that way: it files a contribution under GetLockingStatusBySecondaryListId, which yields a single status per mineral and particle. So the details can place a particle in a category the summary never credits for it, and a category with particles but a zero percentage is exactly where the hundred percent substitute takes over. I have not established how often constituent types overlap in practice; that still has to be checked in ParticleConstituents, but nothing in this indexing protects against it.

My approach is to make the index follow the summary's rule. For each particle I gather the minerals from all constituent types into a set, then file the particle once per mineral under the status GetLockingStatusBySecondaryListId returns. The set removes repeats within a particle, and using the same status call brings the categories into line. The constituent types still decide which minerals are considered, so no mineral that is indexed today drops out. The lookup keeps its key and value types, so whatever reads it needs no change.

Deduplicating later, when the particle list is read, would be smaller but only half a cure. It would stop a particle being weighed twice in one category, yet leave it filed in two categories when the type statuses differ. Returning no associates for a zero percentage is also tempting, but it would throw away particle counts that are still true. Letting zero be multiplied through keeps the associates listed at 0% with their counts, which says what the data says.

A second example shows the effect of repeats. Say the target has 30% in a category, particle P lists it under two types with that same status and holds 2 g of A, and particle Q lists it once and holds 2 g of B. Today A accumulates 4 g and B 2 g, so A gets 20% with a count of 2 and B gets 10% with a count of 1. With each particle filed once, both weigh 2 g, and each gets 15% with a count of 1.

Where every mineral sits under one type, and the type's status matches the mineral's own, the index comes out as before, and non-zero percentages are split as before. Results differ only where repeats, mismatched statuses or a zero percentage occur. A target with no associates in its particles still has nothing to share out, and I leave that alone. One assumption deserves a check: the status lookup by mineral should accept every mineral found under the constituent types. That is probably so, since both come from the same particle object.

CalculateLocking is called without arguments by existing tests, and its signature is not involved here. The comments do need care. The description of the index, the note on counting per listing and the explanation of the zero substitute all become false, so they have to describe the new behaviour. I also want a remark where the summary picks its status, because the two passes now depend on making the same choice and a later change to one must reach the other.

Tests should pin three things: a category with particles and a zero target percentage yields 0% for each associate while the counts survive; a mineral listed under two types raises an associate's count by one for that particle; and a particle whose type statuses differ appears only in the category the summary credits. Comparing the sum of shares with the summary percentage, within a small tolerance, would be a good general check for any category whose particles contain associates with weight.

@@ -263,29 +263,44 @@
         }
 
         /// <summary>
-        /// A particle is added to the list under each (constituent mineral, category) pair it has.
-        /// The category comes from the locking status of the constituent type that the mineral is
-        /// listed under.
+        /// A particle is added exactly once for each of its constituent minerals. The category is
+        /// the particle's locking status for that mineral, which is also the status the summary
+        /// pass files the mineral's contribution under. The detail lists and the summary
+        /// percentages therefore describe the same particles.
         /// </summary>
         static Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>>  BuildCompositionalLookup(IEnumerable<ParticleConstituents>              particleCollection)
         {
             var constituentsByMineral = new Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>>();
             foreach (var particle in particleCollection)
             {
-                foreach (var type in EnumExtensions.GetValues<ParticleConstituents.ConstituentType>())
-                {
-                    var status = particle.GetLockingStatusByConstituentType(type);
-                    var constituents = particle.ConstituentsByCategory[type];
-                    CreateParticleDataStructures(constituentsByMineral, particle, status, constituents);
-                }
+                var constituents = CollectDistinctConstituents(particle);
+                CreateParticleDataStructures(constituentsByMineral, particle, constituents);
             }
             return constituentsByMineral;
         }
+
+        /// <summary>
+        /// Merges the minerals of all constituent types. A mineral listed under several types
+        /// appears only once in the result.
+        /// </summary>
+        static HashSet<SecondaryListEntryId> CollectDistinctConstituents(ParticleConstituents particle)
+        {
+            var distinctConstituents = new HashSet<SecondaryListEntryId>();
+            foreach (var type in EnumExtensions.GetValues<ParticleConstituents.ConstituentType>())
+            {
+                distinctConstituents.UnionWith(particle.ConstituentsByCategory[type]);
+            }
+            return distinctConstituents;
+        }
         
-        static void CreateParticleDataStructures(Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> destination, ParticleConstituents particle, LockingLiberationCategory particleCategory, IEnumerable<SecondaryListEntryId> constituents)
+        /// <summary>
+        /// The constituents must be distinct, because the particle is added once per entry.
+        /// </summary>
+        static void CreateParticleDataStructures(Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> destination, ParticleConstituents particle, IEnumerable<SecondaryListEntryId> constituents)
         {
             foreach (SecondaryListEntryId constituent in constituents)
             {
+                var particleCategory = particle.GetLockingStatusBySecondaryListId(constituent);
                 // Tuple compares its items by value, so equal mineral ids with the same category
                 // reach the same list.
                 var search = Tuple.Create(constituent, particleCategory);
@@ -312,7 +327,8 @@
         /// <summary>
         /// Worked example: the target's summed percentage for a category is 30%, and its particles
         /// in that category hold associate A with 2 g and associate B with 6 g. The total is 8 g,
-        /// so A gets 2/8 × 30% = 7.5% and B gets 6/8 × 30% = 22.5%.
+        /// so A gets 2/8 × 30% = 7.5% and B gets 6/8 × 30% = 22.5%. If the summed percentage is
+        /// zero, A and B both get 0% but are still returned with their particle counts.
         /// </summary>
         static List<LockingDetailAssociatedMineralWeight> ComputeMineralWeightPercentAssociatedWith(SecondaryListEntryId mineralIdOfInterest, LockingLiberationCategory reportingClass, Percentage targetMineralWeightPercent, Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> lockingParticles)
         {
@@ -324,12 +340,8 @@
                 return mineralResult; 
             }
 
-            // A zero target percentage is replaced by one hundred percent. Shares are then plain
-            // weight fractions: in the example above, A would get 25% and B 75%.
-            if (targetMineralWeightPercent == Percentage.Zero())
-            {
-                targetMineralWeightPercent = Percentage.OneHundredPercent();
-            }
+            // A zero target percentage is used as it stands: there is nothing to split, so every
+            // associate's share is zero as well.
 
             var constituentWeights = new Dictionary<SecondaryListEntryId, WeightGrams>();
             var gc = new Dictionary<SecondaryListEntryId, long>();
@@ -341,8 +353,8 @@
                 {
                     var weightInParticle = particleConstituents.Source.GetMineralWeightForReportingGroup(secListId);
                     constituentWeights.AddToTotal(secListId,                                weightInParticle);
-                    // Counts list entries, so a particle listed more than once under the same key
-                    // is counted once per listing.
+                    // BuildCompositionalLookup lists a particle only once under the same key, so
+                    // this counts particles and their weights are not added repeatedly.
                     gc.IncrementTotal(secListId);
                 }
             }
@@ -509,6 +521,8 @@
                 var weightPercent  = kvp.Value;
                 // The contribution is filed under this particle's locking status for the mineral,
                 // so one mineral's total is split across categories by particle.
+                // BuildCompositionalLookup has to use the same status, or the details would no
+                // longer break down these percentages.
                 var lockingStatus  = particle.GetLockingStatusBySecondaryListId(reportingId);
                 var collection     = lockingSummary[liberationType][reportingId];
                 collection.MineralLockingPercentages.AddOrUpdate(lockingStatus, weightPercent, (key, oldWeightPercent) => weightPercent + oldWeightPercent);
